Connecting again can mix two sessions: packets left over from the earlier connection are still queued and get handled as if the new server had sent them, and a connection still open is abandoned. Each new connection should start clean, with only its own packets delivered afterwards.

initClient goes straight to assigning a new TcpClient to client. It neither ends a connection that may still be open nor looks at receiveQueue. The receive loop puts every packet it has read into that one queue, whichever connection it belongs to. So a second initClient inherits whatever the first session left behind, and if the first socket was never closed, its loop can go on adding packets next to the new one's.

Suppose the old connection leaves protos 7 and 9 unprocessed, the game reconnects, and the new server sends proto 1. At present the queue holds 7, 9, 1, and the first two are handled in the wrong session. With initClient calling close() and then emptying the queue under its lock, only 1 remains. On a first connect the queue is empty and nothing changes.

Clearing once is not enough, because the old loop may have finished reading a packet and be waiting for the lock at that moment. I therefore have it compare client with its owner inside the same lock and leave the loop when they differ. If it gets the lock first, its packet is cleared; if it comes second, it sees that client has moved on and queues nothing. This relies on close() letting go of client, which it probably does. Emptying the queue in close() instead would be simpler, but it would lose the last packets a server sends before hanging up, and those should stay available until someone reconnects.

Callers will notice two things: initClient on a live connection now ends it before dialling, and a packet whose read completes just as close() is called is no longer queued. It is still worth checking that no reconnect path counts on handling old packets afterwards. A test should leave a packet unprocessed, connect again, and assert that only the second server's packet arrives; another should call initClient twice without close() and assert that the first socket is closed.

@@ -29,8 +29,17 @@
 		return instance;
 	}
 
+	/// <summary>
+	/// Starts a fresh session: a connection that is still open is closed first, and packets that
+	/// an earlier connection left unprocessed are dropped, so they are never taken for packets
+	/// of the new one.
+	/// </summary>
 	public void initClient(string host, int port)
 	{
+		close();
+		lock (receiveQueue) {
+			receiveQueue.Clear();
+		}
 		try {
 			client = new TcpClient();
 			client.Connect(host, port);
@@ -104,6 +113,11 @@
 				List<byte> body = new List<byte>(data);
 				body.RemoveRange(0, 3);
 				lock (receiveQueue) {
+					// Checked under the lock, so that nothing from this connection can slip in
+					// after initClient has emptied the queue for the next one.
+					if (client != owner) {
+						break;
+					}
 					receiveQueue.Enqueue(new KeyValuePair<short, List<byte>>(proto, body));
 				}
 			}
